The present dialogs (End1, coin, booster, drop) are only cleaned up when the tutorial sits exactly one step past them. If the player moves on again before a dialog's close animation has finished, for example with a quick second tap, that dialog is never destroyed. It stays in the scene until the tutorial ends. A closed dialog should be removed once its animation stops, whatever later step the tutorial has reached.

Update has four nearly identical blocks, one per present dialog. Each block destroys its dialog when four things are true. The object still exists. `currentTutorial` equals one particular step, the one right after the dialog. The `DroppedPartsListMenu_Close` animation is no longer playing. The matching finished flag is set. The equality test is the weak point. The `go*` methods that close a present dialog set the new step and play the close animation in the same call, so the step and the animation run in parallel. Nothing stops the player from pressing the next dialog's button while the previous close animation is still running.

Here is a concrete case. `goDisplayCoinPresent` sets the step to `TUTORIALSTATUS_DISPCOINPRESENT` (12), starts End1's close and sets `tutorialEnd1Finished`. The player taps the coin dialog quickly, and `goDisplayBoosterPresent` moves the step to 13 while End1's close is still playing. From then on, End1's block needs `currentTutorial == 12`, which is never true again. The End1 object lingers until `finishTutorial` calls `destroyAllObject`. The drop dialog has the same exposure. It waits for exactly `TUTORIALSTATUS_BACK2MAIN1`, but the main menu also reacts to `TUTORIALSTATUS_BACK2MAIN2`. So the step probably advances past 15 from there, and if that happens before the close ends, the dialog stays.

The step numbers only increase along this flow, from 11 through 15. `TUTORIALSTATUS_FINISHED` is the largest value, and reaching it destroys everything anyway. So "reached or passed the next step" is the condition that was meant. I am changing the comparison from `==` to `>=`. The two other conditions, the stopped close animation and the finished flag, still stop a dialog from being destroyed while it is open or still animating out. Since the four blocks differ only in object, flag and step, I am moving the test into one private helper that takes those three values. Update then becomes four calls, and this comparison no longer has to be kept in sync four times. The start-dialog removal at `TUTORIALSTATUS_BATTLETUTORIAL` is a different rule: it does not wait on an animation or a flag. I am leaving it alone.

Under the new lines, the End1 example runs as follows. At step 13, End1 is destroyed on the first frame after its close animation stops, because 13 >= 12 and `tutorialEnd1Finished` is true. At step 12 with the animation stopped, the result is the same as before. If the step is 11 and the dialog is still on screen, nothing changes either: 11 < 12 and the flag is still false. The helper reads the field's value, so the null check still relies on Unity's destroyed-object comparison. Once a dialog is destroyed, later frames skip it, as they do now. The Update doc comment says "moved one past it", which is no longer accurate, so I am rewording it.

A test should close End1 with `tutorialEnd1Finished` set and advance `currentTutorial` to `TUTORIALSTATUS_DISPBOOSTERPRESENT` before the animation stops. It should then check that after the animation ends and Update runs, the End1 object is gone. A second case should confirm that a dialog whose finished flag is false survives a later step.

@@ -98,9 +98,10 @@
 	}
 	
 	/// <summary>
-	/// Each present dialog is destroyed only after the step has moved one past it, its close
-	/// animation has stopped and its finished flag is set. For example, the End1 dialog goes at
-	/// DISPCOINPRESENT.
+	/// Each present dialog is destroyed once the step has reached or passed the one after it, its
+	/// close animation has stopped and its finished flag is set. For example, the End1 dialog goes
+	/// at DISPCOINPRESENT or any later step, so it is still removed when the player moves on again
+	/// before its close animation ends.
 	/// </summary>
 	void Update() {
 		//戦闘中にチュートリアルスタートメニューを破棄
@@ -111,38 +112,10 @@
 			}
 		}
 		
-		if( this.tutorialEnd1Object != null 
-				&& this.currentTutorial == UITutorial.TUTORIALSTATUS_DISPCOINPRESENT 
-				&& this.tutorialEnd1Object.GetComponent<Animation>().IsPlaying("DroppedPartsListMenu_Close") == false 
-				&& this.tutorialEnd1Finished == true
-			)
-		{
-			GameObject.Destroy(this.tutorialEnd1Object);
-		}
-		if( this.tutorialDispCoinPresentObject != null 
-				&& this.currentTutorial == UITutorial.TUTORIALSTATUS_DISPBOOSTERPRESENT 
-				&& this.tutorialDispCoinPresentObject.GetComponent<Animation>().IsPlaying("DroppedPartsListMenu_Close") == false 
-				&& this.tutorialDispCoinPresentFinished == true
-			)
-		{
-			GameObject.Destroy(this.tutorialDispCoinPresentObject);
-		}
-		if( this.tutorialDispBoosterPresentObject != null 
-				&& this.currentTutorial == UITutorial.TUTORIALSTATUS_DISPDROPPRESENT 
-				&& this.tutorialDispBoosterPresentObject.GetComponent<Animation>().IsPlaying("DroppedPartsListMenu_Close") == false 
-				&& this.tutorialDispBoosterPresentFinished == true
-			)
-		{
-			GameObject.Destroy(this.tutorialDispBoosterPresentObject);
-		}
-		if( this.tutorialDispDropPresentObject != null 
-				&& this.currentTutorial == UITutorial.TUTORIALSTATUS_BACK2MAIN1 
-				&& this.tutorialDispDropPresentObject.GetComponent<Animation>().IsPlaying("DroppedPartsListMenu_Close") == false 
-				&& this.tutorialDispDropPresentFinished == true
-			)
-		{
-			GameObject.Destroy(this.tutorialDispDropPresentObject);
-		}
+		this.destroyClosedDialog(this.tutorialEnd1Object, this.tutorialEnd1Finished, UITutorial.TUTORIALSTATUS_DISPCOINPRESENT);
+		this.destroyClosedDialog(this.tutorialDispCoinPresentObject, this.tutorialDispCoinPresentFinished, UITutorial.TUTORIALSTATUS_DISPBOOSTERPRESENT);
+		this.destroyClosedDialog(this.tutorialDispBoosterPresentObject, this.tutorialDispBoosterPresentFinished, UITutorial.TUTORIALSTATUS_DISPDROPPRESENT);
+		this.destroyClosedDialog(this.tutorialDispDropPresentObject, this.tutorialDispDropPresentFinished, UITutorial.TUTORIALSTATUS_BACK2MAIN1);
 	}
 	
 	private void displayTutorialStart() {
@@ -442,6 +415,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Destroys a present dialog once currentTutorial has reached or passed stepAfter, its close
+	/// animation has stopped and its finished flag is set.
+	/// </summary>
+	private void destroyClosedDialog(GameObject dialog, bool finished, int stepAfter) {
+		if( dialog != null
+				&& this.currentTutorial >= stepAfter
+				&& dialog.GetComponent<Animation>().IsPlaying("DroppedPartsListMenu_Close") == false
+				&& finished == true
+			)
+		{
+			GameObject.Destroy(dialog);
+		}
+	}
+	
 	private void localize() {
 		this.presentTitleText.Text = GameString.GetString("Presents");
 		this.coinText.Text = GameString.GetString("PresentCoin");
